Generated code can load a VI's data context in only one form, and the loader alone decides which. In a subdiagram method the reference is cast to the generated type even when the consumer only needs `IDataContext`. When the loader has no type builder, a consumer that needs the generated type gets the interface and has to know to cast it. Let the requester say which type it needs, and emit a cast only when the loaded reference is not already declared with that type. This avoids useless casts and guesswork. Existing loads must emit exactly what they emit today.

`DataContextLoader` has a single abstract operation, `LoadDataContextOntoStack`, which takes the generator and nothing else. The caller cannot say what it intends to do with the reference, and it cannot find out what static type the reference has. Each of the three loaders answers that question in its own way, and the answer stays hidden inside the loader.

The parameter loader shows the problem best. It emits `Ldarg` for argument 0 and then `Castclass` whenever its `TypeBuilder` is not null. The argument is declared as `IDataContext`, so the cast is right for code that reads members of the generated type. It is wasted work for code that only hands the context on as an `IDataContext`. The opposite case is awkward too: with a null `TypeBuilder` the value stays typed as the interface, and a consumer that needs the generated type must somehow know to cast it. The field and local loaders never cast at all, so the type they leave is simply whatever the field or local was declared with.

I want a second way to ask for the load, in which the caller names the required type. The call is `LoadDataContextOntoStackAs`, and it takes the generator and a `TypeBuilder`. A null type means that the interface is enough. That is the convention the parameter loader already uses for its own `TypeBuilder`, so null keeps one meaning throughout the hierarchy.

To decide whether a cast is needed, the base class has to know two things about each loader: how to push the reference without any cast, and what type that reference is declared with. I make these two protected abstract members, `LoadDeclaredDataContext` and `DeclaredType`. The field loader reports `FieldBuilder.FieldType` and the local loader reports `LocalBuilder.LocalType`. The parameter loader reports null, because its argument is known only as the interface. The decision then lives in one place in the base class: cast when a type is required and it differs from the declared one.

The simpler alternative is a boolean that tells the parameter loader to skip its cast. It would cover the wasted cast, but not the case where the loader holds no type builder and the consumer needs one. It would also mean nothing to the field and local loaders. Exposing only the declared type and letting callers add their own `Castclass` would work, but every caller would then repeat the same comparison, and the parameter loader would already have cast before the caller could decide.

The existing operation has to keep its output, because the wrapper calls `LoadDataContextOntoStack(this)` on whichever loader is installed. In the base class it becomes virtual and pushes the reference as declared, which is all the field and local loaders do today, so they no longer need to override it. The parameter loader still overrides it and asks for its own `TypeBuilder` through the new path. Its declared type is null, so any non-null `TypeBuilder` differs from it and the cast is emitted, while a null one yields no cast.

Take a parameter loader built with a type builder T. Today every load emits `Ldarg` 0 followed by `Castclass` T. Afterwards the plain load still emits that pair, and so does a request for T, but a request with null emits `Ldarg` 0 alone. Now take a parameter loader built with null. Today it emits `Ldarg` 0 and leaves the interface. A request for T on that same loader gives `Ldarg` 0 and then `Castclass` T.

For a field declared with type T, the plain load is a single `Ldsfld`, and a request for T or for null is the same single instruction. Only a request for some other type adds a `Castclass`. The local loader behaves the same way around its `LoadLocal` call. If a local happens to be declared as the interface rather than as the generated type, the comparison fails and the cast appears, which is the safe outcome.

The comparison is one of identity between `Type` objects, not a test of assignability. `Type.IsAssignableFrom` looks more precise, but it is a poor fit for a type that is still being built, and it could save only a cast to a base type. When two objects describe the same type without being the same object, the result is one redundant `Castclass`, which is harmless. The comparison never leaves out a cast that is needed.

The two abstract members oblige every subclass to supply them. The three loaders are probably the only subclasses, but a search for others should confirm that. The wrapper also keeps its loader in a private field, so emitting code will need a small pass-through there before it can make the new request. I leave that for when the first consumer is converted, since nothing that exists now depends on it.

A test should pin the instruction sequence for each loader under three requests: the plain load, null, and the generated type. For the parameter loader it should run with and without a type builder, and check that the plain load is unchanged in both cases. For the field and local loaders it should check that asking for the declared type adds no `Castclass` and that asking for a different type adds exactly one.

@@ -3,8 +3,10 @@
  * one is installed on an ILGeneratorWrapper through SetDataContextLoader and later asked to emit
  * the load. Subdiagram methods read the context from argument 0. Non-reentrant VIs read the static
  * field holding the shared instance. Reentrant VIs, and code after StoreToLocal, read it from a
- * local.
+ * local. A caller that knows which type it needs can ask for that type, and a cast is then emitted
+ * only where the loaded reference is not already declared with it.
  */
+using System;
 using System.Reflection.Emit;
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,7 +18,40 @@
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification="TODO")]
     internal abstract class DataContextLoader
     {
-        internal abstract void LoadDataContextOntoStack(ILGeneratorWrapper ilGenerator);
+        /// <summary>
+        /// The type that the source of the data context is declared with, or null when the source
+        /// is only known as IDataContext.
+        /// </summary>
+        protected abstract Type DeclaredType
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Loads the data context with the type that this loader gives by default
+        /// </summary>
+        internal virtual void LoadDataContextOntoStack(ILGeneratorWrapper ilGenerator)
+        {
+            LoadDeclaredDataContext(ilGenerator);
+        }
+
+        /// <summary>
+        /// Loads the data context for a consumer that needs the given type. Pass null when
+        /// IDataContext is enough; no cast is emitted then.
+        /// </summary>
+        internal void LoadDataContextOntoStackAs(ILGeneratorWrapper ilGenerator, TypeBuilder requiredType)
+        {
+            LoadDeclaredDataContext(ilGenerator);
+            if (requiredType != null && requiredType != DeclaredType)
+            {
+                ilGenerator.Emit(OpCodes.Castclass, requiredType);
+            }
+        }
+
+        /// <summary>
+        /// Emits the bare load, which leaves a reference of the declared type on the stack
+        /// </summary>
+        protected abstract void LoadDeclaredDataContext(ILGeneratorWrapper ilGenerator);
     }
 
     /// <summary>
@@ -36,21 +71,31 @@
             TypeBuilder = typeBuilder;
         }
 
+        /// <summary>
+        /// The type given by LoadDataContextOntoStack, or null to leave the interface.
+        /// </summary>
         private TypeBuilder TypeBuilder
         {
             get;
             set;
         }
 
+        protected override Type DeclaredType
+        {
+            // The argument is declared as IDataContext.
+            get { return null; }
+        }
+
         internal override void LoadDataContextOntoStack(ILGeneratorWrapper ilGenerator)
         {
+            // Castclass gives the argument the generated type, and with no type builder the value
+            // stays typed as the interface.
+            LoadDataContextOntoStackAs(ilGenerator, TypeBuilder);
+        }
+
+        protected override void LoadDeclaredDataContext(ILGeneratorWrapper ilGenerator)
+        {
             ilGenerator.Emit(OpCodes.Ldarg, DataContextParameterPosition);
-            // The argument is declared as IDataContext; Castclass gives it the generated type, and
-            // with no type builder the value stays typed as the interface.
-            if (TypeBuilder != null)
-            {
-                ilGenerator.Emit(OpCodes.Castclass, TypeBuilder);
-            }
         }
     }
 
@@ -71,7 +116,12 @@
             set;
         }
 
-        internal override void LoadDataContextOntoStack(ILGeneratorWrapper ilGenerator)
+        protected override Type DeclaredType
+        {
+            get { return FieldBuilder.FieldType; }
+        }
+
+        protected override void LoadDeclaredDataContext(ILGeneratorWrapper ilGenerator)
         {
             // Reads the static InitOnly field that the owning type's static constructor fills.
             ilGenerator.Emit(OpCodes.Ldsfld, FieldBuilder);
@@ -95,7 +145,12 @@
             set;
         }
 
-        internal override void LoadDataContextOntoStack(ILGeneratorWrapper ilGenerator)
+        protected override Type DeclaredType
+        {
+            get { return LocalBuilder.LocalType; }
+        }
+
+        protected override void LoadDeclaredDataContext(ILGeneratorWrapper ilGenerator)
         {
             // Reads the local filled by SetupDataContext or StoreToLocal.
             ilGenerator.LoadLocal(LocalBuilder, false);
